When the whole form is checked before saving and fails, every offending control is outlined and a message lists all errors. Keyboard focus stays where it was, usually on the OK button, so the user has to find and click the first bad field. The check should move focus to the first invalid control and scroll it into view. Callers should be able to opt out.

ValidateAll runs the validator on the thread pool and walks every visual descendant of root. For each binding whose resolved source is the model, it calls Show, which marks or clears the binding. If the result is invalid, it shows the distinct messages in one growl. Nothing about focus changes. In the edit dialog this is called from the save path, so focus is probably on the confirm button when it runs. The user sees red outlines and a list of messages but has to go to the first field by hand. On a long form that field may be scrolled out of view.

The walk already visits the marked bindings in visual-tree order, depth-first with parents first. That is normally the reading order of the form, so the first binding Show marks is the natural place to put focus. Show currently returns nothing, so ValidateAll cannot tell whether a binding was marked or cleared. I make Show return true when it calls Validation.MarkInvalid and false when it clears. The Attach handler calls Show inside List.ForEach with an expression lambda. A method call that returns a value is still a valid body for an Action, so that call site compiles unchanged. A second walk over the tree, or a lookup through Validation.GetHasError afterwards, would repeat work the loop already does. Using the return value keeps the matching-by-property-name logic in one place.

The target is the binding's Target. It only qualifies if it is a UIElement that is focusable, enabled and visible. A read-only display bound to the model, or a collapsed control, should not take focus. The first qualifying target is remembered. After the growl, if the new focusFirstInvalid parameter is true, the code calls Focus and, for a FrameworkElement, BringIntoView. The parameter is optional and defaults to true. The existing caller keeps compiling and gets the new behaviour, and a caller that only wants the marks can pass false. When the model is valid, or when failures belong only to properties with no control in the tree, no target is found and focus stays put. Calling Focus raises LostFocus on the element that had focus. That runs the Attach handler, which does nothing unless that element or one of its ancestors below root is bound to the model.

For example, take a user form where the account and password boxes are both empty and the validator reports both. Today ValidateAll marks both boxes, shows two lines in the growl and returns false, and focus stays on the confirm button. With the change it does the same and also focuses the account box, the first marked control in tree order. If only the password fails, the account binding is cleared, Show returns false for it, and focus lands on the password box.

A test should pin down several cases. Focus must move to the first marked focusable control and not to a disabled or collapsed one that is marked earlier. Nothing must move when the result is valid or when false is passed. The return value of ValidateAll must stay exactly the validator's IsValid.

@@ -64,17 +64,24 @@
     }
 
     /// <summary>
-    /// 校验整个模型（含异步规则），标记 root 内全部绑定该模型的控件；不通过时提示全部错误
+    /// 校验整个模型（含异步规则），标记 root 内全部绑定该模型的控件；不通过时提示全部错误，
+    /// 并（focusFirstInvalid 为 true 时）把焦点移到第一个出错的控件
     /// </summary>
-    public static bool ValidateAll<T>(FrameworkElement root, T model, IValidator<T> validator)
+    public static bool ValidateAll<T>(FrameworkElement root, T model, IValidator<T> validator, bool focusFirstInvalid = true)
     {
         // 校验器含异步规则（如账号是否已存在），在线程池上执行，避免在界面线程上同步等待而死锁
         var result = Task.Run(() => validator.ValidateAsync(model)).GetAwaiter().GetResult();
         // Only controls in the current visual tree are visited; controls whose templates have not
-        // been applied yet are not marked.
+        // been applied yet are not marked. The walk is in visual-tree order, so the first marked
+        // control that can take focus is remembered as the one to focus.
+        UIElement? firstInvalid = null;
         foreach (var expression in ModelBindings(Descendants(root), model!))
         {
-            Show(expression, result.Errors);
+            if (Show(expression, result.Errors) && firstInvalid == null
+                && expression.Target is UIElement { Focusable: true, IsEnabled: true, IsVisible: true } target)
+            {
+                firstInvalid = target;
+            }
         }
 
         if (!result.IsValid)
@@ -82,6 +89,11 @@
             // Distinct keeps a message that several rules produce from appearing twice; the
             // messages are joined one per line.
             Growl.Warning(string.Join(Environment.NewLine, result.Errors.Select(f => f.ErrorMessage).Distinct()));
+            if (focusFirstInvalid && firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                (firstInvalid as FrameworkElement)?.BringIntoView();
+            }
         }
         return result.IsValid;
     }
@@ -108,19 +120,20 @@
         }
     }
 
-    private static void Show(BindingExpression expression, IList<ValidationFailure> failures)
+    private static bool Show(BindingExpression expression, IList<ValidationFailure> failures)
     {
         // Only the first failure for a property is shown; when no failure matches, any earlier
-        // mark on that binding is removed.
+        // mark on that binding is removed. Returns whether the binding is now marked invalid.
         var failure = failures.FirstOrDefault(f => f.PropertyName == expression.ResolvedSourcePropertyName);
         if (failure == null)
         {
             Validation.ClearInvalid(expression);
-            return;
+            return false;
         }
         // The failure message becomes the ValidationError's ErrorContent, which is what the
         // control's Validation.Errors exposes to its error template.
         Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression, failure.ErrorMessage, null));
+        return true;
     }
 
     /// <summary>
